The property detail lets callers add, remove and list images, contacts and check-in/check-out time frames. It cannot touch a single entry by position. Reading one image means copying the whole list into an array, and asking for a position past the end throws. Removing by position is not possible either. The Del methods match by reference or equality and return true even when nothing was removed, so removing "the third check-in" can silently take a different, equal entry. Each of the four lists should offer reading and removing an entry by zero-based position, with a clear result when the position is invalid.

The class holds four lists: `images`, `contact`, `checkin` and `checkout`. Each list is reached through the same four methods. SetX appends its argument and returns it. DelX calls `List.Remove` inside a try/catch and returns true unless something throws. GetXList returns `ToArray()`. GetXCount returns `Count`. All of them work with whole lists or with object identity. None of them works with a position, yet position is how a consumer naturally thinks about "the second contact" or "the first check-in window".

The cost shows up in two places. For reading, a caller that wants one image has to call `GetImageList()`, which allocates a fresh array on every call, and then index into it. An index past the end throws `IndexOutOfRangeException` from the array, not anything the class controls. For removing, the only route is `DelImage(GetImageList()[i])` or the equivalent for the other lists. For images and contacts this happens to work, because the comments say matching is by reference and the array shares the element instances.

For the two time-frame lists the same route is wrong. `DelCheckin` removes the first entry that is equal under `BentralTimeFrame`'s own equality. The comment says so, and it also says the first match goes. Take a check-in list holding entries A, B, C, where C compares equal to A. A caller who reads position 2 and passes that object to `DelCheckin` gets A removed, not C. The list ends up as B, C. The positions the caller believes in have shifted in a way it did not ask for. The result also tells it nothing, because `Remove`'s own boolean is thrown away and true comes back regardless.

Compare what happens for an out-of-range position today. With three images in the list, `GetImageList()[5]` throws. A caller who falls back to `DelImage` with some image that was never added still gets true, and the count stays 3. Nothing in the API distinguishes "removed" from "nothing there". That is documented behaviour of the Del methods, and I do not want to change it. Code that already relies on DelX returning true must keep working. So the fix is to add positional operations beside the existing ones, not to alter the existing results.

What I want per list is a GetXAt(index) that returns the element at a zero-based position without copying, and a DelXAt(index) that removes exactly that position. For the images list that means `GetImageAt` and `DelImageAt`, and the same pattern for contacts, check-in and check-out. With three images, `GetImageAt(1)` returns the second image and `GetImageAt(5)` returns null. `DelImageAt(5)` returns false and the count stays 3, while `DelImageAt(0)` returns true and the count becomes 2. For the check-in example, `DelCheckinAt(2)` removes C and leaves A, B, regardless of how `BentralTimeFrame` defines equality.

The four lists have different element types but identical behaviour. Writing the bounds handling four times would quadruple the chance of an off-by-one drifting into one of them. So I put it in two private static generic helpers, `ItemAt<T>` and `RemoveItemAt<T>`, that take the list and the index. Each public method then becomes a one-line delegation. That mirrors how the existing methods are each one call into `List<T>`.

For the helpers' error handling I follow the file's own pattern rather than explicit checks. The DelX methods wrap the list call in try/catch and turn any exception into false. If `RemoveItemAt` does the same around `list.RemoveAt(index)`, it covers both a negative or too-large index (`ArgumentOutOfRangeException`) and a list property that was set to null (`NullReferenceException`). That includes the null-list case the DelImage doc comment already describes for its false result. `ItemAt` wraps `list[index]` and returns `default(T)` on failure. For the element types here, which are probably all reference types like the `BentralCoordinate` instance created with `new`, that means null. I considered an explicit `index < 0 || index >= list.Count` test. It reads slightly better, but it would need a separate null check on the list and would diverge from the file's style for little gain. These methods are not on a hot path.

Throwing from GetXAt, the way an indexer does, was another option. But the rest of the class avoids surfacing exceptions from its operations: Del swallows them and Count and List simply work. A null return is easier for the kind of caller this class serves, judging by the COM attributes on it, which is probably scripting code that checks for Nothing more comfortably than it traps errors. The one ambiguity is that SetX accepts null, so a stored null element and an out-of-range index both read as null. A caller who needs to tell them apart can compare the index with GetXCount first. I note that in the doc comments rather than change what Set accepts.

The DelXAt result deliberately differs from DelX. False means nothing was removed. I state that in the helper's comment so nobody later "harmonises" it with the always-true reference removal. I leave the DelImage comment alone because everything it says about DelImage remains true.

The class header comment currently says each list has "the same four operations" and lists Set, Del, Get and Count. That becomes false, so I rewrite it to describe six operations and what the two positional ones do. I keep the existing sentence about Get returning a copy while elements stay shared. That is still accurate and explains why GetXAt, which returns the element itself, gives the same sharing semantics without the copy.

Nothing existing changes shape. The public properties, their defaults and every existing method keep their signatures and results. The deserialisation in the service, which calls `HttpGet<BentralPropertyDetail>`, only touches properties, so the new methods do not affect it. The response wrapper's `data` property is likewise unaffected. The class uses `ClassInterfaceType.None`, so COM clients only see what `_BentralPropertyDetail` declares. For them to reach the new methods, that interface will probably need matching members as a follow-up. .NET callers can use them immediately.

Tests should pin down the boundaries on each of the four lists, not just one, since each delegation is separate code. For each list: index 0 and Count-1 return the right elements, and -1 and Count return null. DelXAt at -1 and Count returns false with the count unchanged. DelXAt at a valid index returns true, removes exactly that element and shifts later ones down by one. The check-in case with two equal time frames should show that `DelCheckinAt` removes the later one while `DelCheckin` with the same object still removes the earlier one. Setting `images` to null should make `GetImageAt(0)` return null and `DelImageAt(0)` return false rather than throw. Finally, an array obtained from GetXList before a DelXAt must keep its original length, confirming that the copy semantics described in the header still hold.

@@ -1,9 +1,11 @@
 /*
  * Describes a property: identity and address strings, a coordinate pair, total capacity, and four
- * lists holding images, contacts, check-in and check-out time frames. Each list has the same four
+ * lists holding images, contacts, check-in and check-out time frames. Each list has the same six
  * operations. Set appends and hands back its argument, Del removes one match, Get copies the list
- * into a new array, and Count reads its size. Because Get returns a copy, later adds or removes do
- * not change an array already handed out, although the elements themselves are shared.
+ * into a new array, and Count reads its size. GetAt reads the entry at a zero-based position
+ * without copying and returns null when the position is out of range; DelAt removes the entry at
+ * that position and returns false when nothing was removed. Because Get returns a copy, later adds
+ * or removes do not change an array already handed out, although the elements themselves are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,39 @@
 		public List<BentralTimeFrame> checkout { get; set; } = new List<BentralTimeFrame>();
 
         /// <summary>
+        /// Shared by the four GetXxxAt methods. An index outside 0 to Count - 1, or a list that was
+        /// set to null, yields default(T), which is null for reference types.
+        /// </summary>
+        private static T ItemAt<T>(List<T> list, int index)
+        {
+            try
+            {
+                return list[index];
+            }
+            catch
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the four DelXxxAt methods. Unlike the Del methods that match an element, false
+        /// is returned whenever nothing was removed: an out-of-range index or a null list.
+        /// </summary>
+        private static bool RemoveItemAt<T>(List<T> list, int index)
+        {
+            try
+            {
+                list.RemoveAt(index);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// BentralImage does not override Equals, so only the very instance passed in is removed,
         /// and only its first occurrence: an image added twice and deleted once leaves a count of
         /// 1. True is returned even when no match was found. False comes only from an exception,
@@ -87,6 +122,24 @@
         }
 
         /// <summary>
+        /// Returns the image at the zero-based index without copying the list, or null when the
+        /// index is out of range. A null image stored through SetImage also reads as null.
+        /// </summary>
+        public BentralImage GetImageAt(int index)
+        {
+            return ItemAt(images, index);
+        }
+
+        /// <summary>
+        /// Removes the image at the zero-based index. Returns false, leaving the list unchanged,
+        /// when the index is out of range.
+        /// </summary>
+        public bool DelImageAt(int index)
+        {
+            return RemoveItemAt(images, index);
+        }
+
+        /// <summary>
         /// Accepts null and duplicates alike, since List.Add checks neither. Returning the argument
         /// lets a caller keep working with the same object.
         /// </summary>
@@ -121,6 +174,16 @@
             return contact.Count;
         }
 
+        public BentralContact GetContactAt(int index)
+        {
+            return ItemAt(contact, index);
+        }
+
+        public bool DelContactAt(int index)
+        {
+            return RemoveItemAt(contact, index);
+        }
+
         public BentralContact SetContact(BentralContact contactData)
         {
             contact.Add(contactData);
@@ -153,6 +216,20 @@
             return checkin.Count;
         }
 
+        public BentralTimeFrame GetCheckinAt(int index)
+        {
+            return ItemAt(checkin, index);
+        }
+
+        /// <summary>
+        /// Removes exactly the entry at the index, even when an earlier entry is equal to it, which
+        /// DelCheckin would remove instead.
+        /// </summary>
+        public bool DelCheckinAt(int index)
+        {
+            return RemoveItemAt(checkin, index);
+        }
+
         public BentralTimeFrame SetCheckin(BentralTimeFrame checkinData)
         {
             checkin.Add(checkinData);
@@ -181,6 +258,20 @@
             return checkout.Count;
         }
 
+        public BentralTimeFrame GetCheckoutAt(int index)
+        {
+            return ItemAt(checkout, index);
+        }
+
+        /// <summary>
+        /// Removes exactly the entry at the index, even when an earlier entry is equal to it, which
+        /// DelCheckout would remove instead.
+        /// </summary>
+        public bool DelCheckoutAt(int index)
+        {
+            return RemoveItemAt(checkout, index);
+        }
+
         public BentralTimeFrame SetCheckout(BentralTimeFrame checkoutData)
         {
             checkout.Add(checkoutData);
